Binding a raid reward row runs both looks, reward and section header, through one set of shared variables and a flag that is only read at the end. Every reward kind has to fill in values for the header decision, headers have to invent a rarity and a name, and gold, gem and kari-gold repeat nearly the same block. Even the header text's position depends on the name text's size. We want each look set up on its own, so one can be changed without touching the other. Rows must display exactly what they display today, and callers must not change.

SetData currently works in two stages. The switch on rewardItemType fills five locals, namely active, flag, rareRank, awakenType and text, and a block after the switch pushes them into the rarity, the icon, the name text, the two background images and the header text. The flag is the only thing that says which look the row takes, and it is read only in the last three calls.

That makes the two looks hard to work on separately. A header has no icon, no rarity and no name, yet the default case still has to produce a zero rank, ItemAwakenType.None, a false active and an empty string, because the shared block expects them. A reward case has to remember to say flag = false. To learn what a header row looks like, I have to read the default case and the trailing block together and substitute the values in my head.

The three currency cases show the cost most plainly. Gold, Gem and KariGold each fetch the common texture, set it on the icon, choose a 56 by 56 region, set the same rank, awakening and active values, look up a label, format it with message 107 and clear the flag. Only the label number and the region's corner differ: 1537 at 968, 592 for gold, 1128 at 800, 816 for gem, 1131 at 856, 816 for kari-gold. Another currency today means one more copy of the whole block.

There is a smaller coupling in CreateObjects. The header text has its own size in vector2, but its y position is computed from vector.y, which is the name text's size. Both heights are 22, so the result is right. If someone gives the name text a taller box, though, the section headers move as well, with nothing at the name text to warn of it.

I want one method per look, each setting up the whole row. ShowReward takes the label, the icon visibility, the rank and the awakening, formats the stack, shows the base image and hides the line and the header text. ShowHeader takes only the category text, shows it with the line, and hides or empties everything that belongs to a reward. The flag then has no job left, because the choice of method is the choice of look.

Between the currencies and ShowReward I put ShowCurrencyReward, which holds the texture fetch, the fixed 56 by 56 region size and the absence of rarity. Each currency case becomes one call with its label and corner. I pass the label as a string already looked up, so the message numbers stay as literals in the cases, where a reader will search for them.

I considered keeping the shared trailing block and only folding the currencies together. That removes most of the repetition but leaves the flag and the invented header values, which are the part that ties the looks together. Two separate row classes would go further than needed: the list creates LegacyUIRaidRewardItem objects, builds them with CreateObjects or Duplicate, and binds them with SetData, so a single class that can take either look fits that use. The signature of SetData therefore stays as it is.

The item case stays in the switch, since its icon choice is specific to items. The result of the icon setter still decides whether the icon shows, so an item whose setter returns false gets a hidden icon, as now. The buildup step becomes a label that starts as the item name and is wrapped with message 1071 only when buildup is greater than zero. Zero and negative values keep the plain name, which is what the present condition does. The 107 formatting moves into ShowReward, where every reward kind shares it.

Take a gem reward with a stack of 5. Today the case sets the region at 800, 816, leaves rank 0, no awakening, active true and flag false, and builds the text from message 107 with message 1128 and "5". The trailing block then shows the base image and hides the line and header. With the new methods the region is the same, ShowReward receives the same label, true, 0 and ItemAwakenType.None, the text comes from the same two messages and "5", and the base, line and header get true, false and false.

Now take a header entry whose rewardType is Join. At present text3 is message 151, and the trailing block applies no awakening, rank 0, a hidden icon and an empty name, then hides the base image and shows the line and header text. ShowHeader gets the same message and makes the same settings directly. An unlisted category still passes an empty string, so that row shows the divider with no words, and an unknown rewardItemType still falls through to the header look.

Reuse of rows is where a split like this could go wrong. The trailing block guarantees that nothing of the previous entry remains, because it runs after every case. Both new methods have to give the same guarantee, so each one covers the rarity, the icon visibility, the name text, both background images and the header text's visibility. The reward method does not clear the header string, but today's reward rows do not either, and in both versions that text is hidden.

One thing is lost. The compiler currently refuses a case that forgets to assign one of the locals read after the switch. With separate methods, a new case that calls neither of them would compile and leave the row showing its previous entry. I think that is an acceptable price for cases that say only what concerns them, but I state the rule in the comment on SetData so the next person adding a kind sees it.

The order of some calls shifts slightly. A currency's label is looked up before the icon's texture is set rather than after, and ShowHeader sets the header text and images before the rarity. Nothing in these lines reads back a value that another of these calls sets, so the finished row should be the same. I keep SetAwaken ahead of SetRareRank in both methods, because the rarity object could depend on that order and I have no reason to disturb it. The header text's y now uses its own height and is still -3 + 11 = 8.

A test should bind one row repeatedly and check it after every step: an item with buildup, then a header, then a gem, then a header with an unlisted category. After each bind it should pin the name text, the icon's visibility, the base, line and header visibility, and the values given to the rarity. An item whose icon setter returns false deserves its own check, as does a buildup of 0 against one of 1. The header text's anchored position of -244, 8 is worth asserting too.

@@ -2,9 +2,9 @@
  * Draws one 512 by 72 row of the raid reward list in one of two looks. A reward row has an icon,
  * rarity, backing image and a name-with-count text. A section header has a divider line and the
  * reward category text. CreateObjects builds the child objects for the first row, and Duplicate
- * rebinds a cloned copy of that row by reading its children in the same order. SetData picks the
- * look, fills the texts and icon from a UIRaidRewardItemData, and hides whatever the other look
- * uses.
+ * rebinds a cloned copy of that row by reading its children in the same order. SetData works out
+ * what a UIRaidRewardItemData should display and hands it to ShowReward or ShowHeader. Each of
+ * those two sets up one look completely and hides whatever the other look uses.
  */
 using System;
 using UnityEngine;
@@ -103,9 +103,9 @@
 								this._headerText.SetFontSize (22);
 								Vector2 vector2 = new Vector2 (0, 22f);
 								this._headerText.rectTransform.sizeDelta = vector2;
-								// With zero width the x stays at -244. The y adds half of the name
-								// text's 22-unit height, giving -3 + 11 = 8.
-								this._headerText.rectTransform.anchoredPosition = new Vector2 (-244+ vector2.x * 0.5f,-3f + vector.y * 0.5f);
+								// With zero width the x stays at -244. The y adds half of this
+								// text's own 22-unit height, giving -3 + 11 = 8.
+								this._headerText.rectTransform.anchoredPosition = new Vector2 (-244f + vector2.x * 0.5f, -3f + vector2.y * 0.5f);
 				
 								// Sizes the row to Width by Height, which matches the 72-unit row
 								// height the reward list passes to its scroll area.
@@ -135,24 +135,20 @@
 				}
 
 				/// <summary>
-				/// Chooses the look from rewardItemType. Reward types set the icon, rarity and the
-				/// name text, which message 107 formats from a label and the stack. Any other type,
-				/// including the None used for headers, clears the name, hides the icon and shows
-				/// the category text. flag marks the header look and decides which images show
-				/// after the switch.
+				/// Chooses the look from rewardItemType. Reward types work out an icon and a label
+				/// and end in ShowReward, the currencies by way of ShowCurrencyReward. Any other
+				/// type, including the None used for headers, picks the category text and ends in
+				/// ShowHeader. Every case must end in one of these, because nothing after the
+				/// switch resets the row.
 				/// </summary>
 				public void SetData (UIRaidRewardItemData data, FieldMessageResource message)
 				{
 
 								this.data = data;
-								bool active;
-								bool flag;
-								int rareRank;
-								ItemAwakenType awakenType;
-								string text;
 								switch (data.rewardItemType) {
 					case UIRaidRewardItemData.RewardItemType.Item:
 						{
+							bool active;
 							// Items with a material category take their icon from the common
 							// texture; others use the localized texture and itemIconType. active
 							// comes from whichever icon setter ran, so a false result hides the
@@ -166,72 +162,37 @@
 								this._iconImage.SetImage (resource2);
 								active = LegacyUIUtil.SetItemIcon (data.itemIconType, this._iconImage);
 							}
-							rareRank = data.itemData.rareRank;
-							awakenType = data.itemData.awakenType;
-							// A positive buildup is first folded into the name with message 1071,
-							// and message 107 then adds the stack around that text.
+							// A positive buildup is folded into the name with message 1071 before
+							// ShowReward adds the stack around that text.
+							string label = data.itemData.name;
 							if (data.buildup > 0) {
-								text = TextUtil.Replace (message.fieldMessage.GetMessage (1071), data.itemData.name,data.buildup.ToString());
-							} else {
-								text = data.itemData.name;
+								label = TextUtil.Replace (message.fieldMessage.GetMessage (1071), label, data.buildup.ToString ());
 							}
-							text = TextUtil.Replace (message.boxGachaMenuMessage.GetMessage (107), text, data.stack.ToString ());
-							flag = false;
+							this.ShowReward (data, message, label, active, data.itemData.rareRank, data.itemData.awakenType);
 							break;
 						}
 					case UIRaidRewardItemData.RewardItemType.Gold:
 						{
-							UnityEngine.Object resource3 = UIResource.getResource (UIPreset.GetCommonTexture ());
-							this._iconImage.SetImage (resource3);
-							// Gold, gem and kari-gold use fixed 56-pixel regions of the common
-							// texture with no rarity or awakening. Only the label message and the
-							// region differ between them.
-							this._iconImage.SetUVPixel (968, 592, 56, 56);
-							rareRank = 0;
-							awakenType = ItemAwakenType.None;
-							active = true;
-							string text2 = message.fieldMessage.GetMessage (1537);
-							text = TextUtil.Replace (message.boxGachaMenuMessage.GetMessage (107), text2, data.stack.ToString ());
-							flag = false;
+							// Gold, gem and kari-gold differ only in the label message and in where
+							// their icon sits in the common texture.
+							this.ShowCurrencyReward (data, message, message.fieldMessage.GetMessage (1537), 968, 592);
 							break;
 						}
 					case UIRaidRewardItemData.RewardItemType.Gem:
 						{
-							UnityEngine.Object resource4 = UIResource.getResource (UIPreset.GetCommonTexture ());
-							this._iconImage.SetImage (resource4);
-							this._iconImage.SetUVPixel (800, 816, 56, 56);
-							rareRank = 0;
-							awakenType = ItemAwakenType.None;
-							active = true;
-							string text2 = message.fieldMessage.GetMessage (1128);
-							text = TextUtil.Replace (message.boxGachaMenuMessage.GetMessage (107), text2, data.stack.ToString ());
-							flag = false;
+							this.ShowCurrencyReward (data, message, message.fieldMessage.GetMessage (1128), 800, 816);
 							break;
 						}
 					case UIRaidRewardItemData.RewardItemType.KariGold:
 						{
-							UnityEngine.Object resource5 = UIResource.getResource (UIPreset.GetCommonTexture ());
-							this._iconImage.SetImage (resource5);
-							this._iconImage.SetUVPixel (856, 816, 56, 56);
-							rareRank = 0;
-							awakenType = ItemAwakenType.None;
-							active = true;
-							string text2 = message.fieldMessage.GetMessage (1131);
-							text = TextUtil.Replace (message.boxGachaMenuMessage.GetMessage (107), text2, data.stack.ToString ());
-							flag = false;
+							this.ShowCurrencyReward (data, message, message.fieldMessage.GetMessage (1131), 856, 816);
 							break;
 						}
 					default:
 						{
-							rareRank = 0;
-							awakenType = ItemAwakenType.None;
-							active = false;
-							text = string.Empty;
-							flag = true;
 							string text3;
 							// The header text comes from the reward category, and an unlisted
-							// category leaves it empty. This text is written only in this branch,
-							// and it is hidden on reward rows, so earlier text never shows there.
+							// category leaves it empty.
 							switch (data.rewardType) {
 								case RaidRewardParameter.RaidRewardType.Join:
 									text3= message.raidRewardMenuMessage.GetMessage (151);
@@ -252,19 +213,59 @@
 									text3=String.Empty;
 									break;
 							}
-							this._headerText.text = text3;
+							this.ShowHeader (text3);
 							break;
 						}
 								}
-								// These run after every case, so a recycled row always drops the
-								// look and values of its previous entry.
+				}
+
+				/// <summary>
+				/// Shows a currency as a reward row. Currencies have no rarity or awakening, and
+				/// their icons are 56-pixel regions of the common texture whose corner is given by
+				/// iconX and iconY.
+				/// </summary>
+				private void ShowCurrencyReward (UIRaidRewardItemData data, FieldMessageResource message, string label, int iconX, int iconY)
+				{
+								UnityEngine.Object resource = UIResource.getResource (UIPreset.GetCommonTexture ());
+								this._iconImage.SetImage (resource);
+								this._iconImage.SetUVPixel (iconX, iconY, 56, 56);
+								this.ShowReward (data, message, label, true, 0, ItemAwakenType.None);
+				}
+
+				/// <summary>
+				/// Gives the row the reward look. The caller has already put the image on the icon,
+				/// and iconActive says whether it shows. Message 107 formats the name text from the
+				/// label and the stack. Every part is set here, so a recycled row drops the look of
+				/// its previous entry. The header text keeps its old string but is hidden.
+				/// </summary>
+				private void ShowReward (UIRaidRewardItemData data, FieldMessageResource message, string label, bool iconActive, int rareRank, ItemAwakenType awakenType)
+				{
 								this._rarity.SetAwaken (awakenType);
 								this._rarity.SetRareRank (rareRank);
-								this._iconImage.SetActive (active);
-								this._nameText.text = text;
-								this._baseImage.SetActive (!flag);
-								this._lineImage.SetActive (flag);
-								this._headerText.SetActive (flag);
+								this._iconImage.SetActive (iconActive);
+								this._nameText.text = TextUtil.Replace (message.boxGachaMenuMessage.GetMessage (107), label, data.stack.ToString ());
+								this._baseImage.SetActive (true);
+
+								this._lineImage.SetActive (false);
+								this._headerText.SetActive (false);
+				}
+
+				/// <summary>
+				/// Gives the row the section header look: the divider line and the category text.
+				/// The reward parts are hidden or emptied here, so a recycled row keeps nothing of
+				/// the reward it showed before.
+				/// </summary>
+				private void ShowHeader (string categoryText)
+				{
+								this._headerText.text = categoryText;
+								this._headerText.SetActive (true);
+								this._lineImage.SetActive (true);
+
+								this._baseImage.SetActive (false);
+								this._iconImage.SetActive (false);
+								this._nameText.text = string.Empty;
+								this._rarity.SetAwaken (ItemAwakenType.None);
+								this._rarity.SetRareRank (0);
 				}
 }
 }
